The mouse-over for the showdown win percentage only says how many showdown hands were won out of the total. A hand that nets exactly zero is lumped in with losses, so a player who often splits pots sees a low figure and cannot tell why. The mouse-over should also say how many showdown hands broke even and how many were lost, each with its share, and, where some broke even, what the win percentage would be without them. The percentage itself, the showdown count and the text shown when there are no showdowns must stay as they are.

The stat keeps two counters today. ProcessPlayerHand raises _showdown for every hand that saw showdown, then returns early if NetAmountWon is zero or less, and otherwise raises _won. Every figure the player sees comes from those two numbers. The early return is where the information gets lost: a hand that nets exactly 0 and a hand that loses a whole stack leave the same trace, namely a showdown without a win.

The existing comment already admits the consequence, that a hand netting exactly 0 lowers the percentage. That is a defensible definition, but the mouse-over gives no hint of it. It reads "When you saw showdown, you won 4 of 10", and the natural reading is that the other 6 were lost. If one of them was a split pot, that reading is wrong, and nothing on the screen corrects it.

I could redefine the percentage so that break-even hands drop out of the divisor. I decide against it. Users probably compare this figure with earlier sessions and filter on it, and a quiet shift in its meaning would be worse than the present vagueness. The number stays, and the mouse-over explains it. That is also the natural home for the alternative figure, the win share without break-even hands, because a player who wants it can read it there.

For the counting, the smallest step would be a third counter for break-even hands beside the existing two, with losses worked out by subtraction. That works once everything has settled, but the increments go through Interlocked, which suggests that hands may be processed on several threads. A reader arriving between the showdown increment and the outcome increment would then see a hand that appears lost for a moment only because its outcome is not recorded yet.

So I prefer one counter per outcome: _won, _brokeEven and _lost. Each showdown hand raises exactly one of them, in a single atomic step, and the number of showdowns is simply their sum. The rule that the won count must be raised after the showdown count disappears, because there is no separate total to keep in step. The field comment and the description at the top both speak of two counters, so both need new wording.

The order of the tests in ProcessPlayerHand deserves some care. Today a hand is a win whenever the check for zero or less is false. I test for exactly 0 first, then for below 0, and let everything else be a win. Those first two tests together cover precisely what the present comparison rejects, so no hand moves between won and not won, whatever numeric type NetAmountWon has. Hands without a showdown still return before any counter is touched.

With three counters, a property that reads a field twice could mix two states if a hand arrives in between. I therefore read each counter once into a small private struct, OutcomeCounts, and derive every figure from that copy. It is not a lock: the three reads happen one after another, so a hand counted meanwhile may be missed. But the numbers in one mouse-over always add up among themselves, and the won share cannot go above 1, since the won count is itself part of the sum. A lock would buy a little more at a cost in the counting path that a display figure does not justify.

Take ten showdown hands: 4 net a profit, 1 nets exactly 0 and 5 lose money. Under the present lines the counters end at 10 and 4, the percentage is 0.4 and the text says the player won 4 of 10. Under the new lines the counters are 4, 1 and 5, the sum is 10 and the percentage is still 0.4. The text becomes "When you saw showdown, you won 4 of 10, broke even in 1 (10.0%) and lost 5 (50.0%). Without the hands that broke even, you won 44.4%", the last figure being 4 out of 9.

The shares for break-even and lost hands are written out, while the first clause keeps its bare counts, because the won share is already what the stat itself displays. One decimal is enough to tell small shares apart. Rounding means the parts do not always total exactly 100, for instance with one hand of each kind, where each share comes to 33.3%. I accept that, since the counts beside them are exact.

Two divisors can be zero. Without any showdown the text stops after "you won 0 of 0", exactly as it reads now, and the percentage keeps returning decimal.MinValue. The other case is a sample in which every showdown broke even. Two such hands give "you won 0 of 2, broke even in 2 (100.0%) and lost 0 (0.0%)", and the closing sentence is left out because no decided hand remains to divide by. It is also left out when nothing broke even, since it would only repeat the main percentage.

The divisor exposed through Denominator has to follow the same sum. It is typed as object and today hands out the int counter, so I keep returning an int; a caller that unboxes it to int continues to work. The value expression keeps its decimal arithmetic and its guard, only fed from the copied counts.

A test should feed hands with positive, zero and negative net amounts, plus one that never reached showdown, and check the full mouse-over text along with the percentage and the denominator. It should also pin down the three special samples: no showdowns at all, only break-even showdowns, and showdowns with no break-even hand. Because the shares are formatted under the current culture, the decimal separator can differ between machines, so the test ought to fix the culture first.

What remains to be checked is whether anything parses the mouse-over text or is tight on its width. The old sentence survives unchanged as the beginning of the new one, so a check on how the text starts still passes, but a comparison against the whole string would not. The text is probably only displayed, and the longer line is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Counts how many showdown hands ended with the player netting a positive amount, and reports that
- * share as a percentage stat. Each hand passes through ProcessPlayerHand, which increments a
- * showdown counter and, for profitable hands, a won counter. Value, Denominator and MouseOverText
- * derive their results from those two counters. Clone starts over with zero counts.
+ * share as a percentage stat. Each hand passes through ProcessPlayerHand, which files a showdown
+ * hand under exactly one of three outcomes: won, broke even or lost. Value, Denominator and
+ * MouseOverText derive their results from those three counters, whose sum is the number of
+ * showdowns. Clone starts over with zero counts.
  */
 using SelvoLio;
 
@@ -11,23 +12,54 @@
     public class StatWonShowdown : StatBase
     {
         /// <summary>
-        /// _showdown is the divisor and _won the numerator; _won is only incremented after
-        /// _showdown, so it never exceeds it.
+        /// One counter per showdown outcome, told apart by NetAmountWon. A showdown hand raises
+        /// exactly one of them, so the number of showdowns is their sum.
         /// </summary>
-        int _showdown = 0, _won = 0;
+        int _won = 0, _brokeEven = 0, _lost = 0;
+
+        /// <summary>
+        /// The three counters read once each, so that the figures worked out from them agree with
+        /// one another even if more hands are counted meanwhile.
+        /// </summary>
+        private struct OutcomeCounts
+        {
+            public int Won, BrokeEven, Lost;
+
+            public int Showdowns { get { return Won + BrokeEven + Lost; } }
+        }
+
+        private OutcomeCounts ReadCounts()
+        {
+            OutcomeCounts counts = new OutcomeCounts();
+            counts.Won = _won;
+            counts.BrokeEven = _brokeEven;
+            counts.Lost = _lost;
+            return counts;
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with one decimal. The total must not be zero.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            return ((decimal)count * 100.0M / (decimal)total).ToString("0.0") + "%";
+        }
 
          
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Hands that did not reach showdown add nothing to either counter.
+            // Hands that did not reach showdown add nothing to any counter.
             if (!playerhand.SawShowdown) return;
-            System.Threading.Interlocked.Increment(ref _showdown);
-            // A NetAmountWon of zero or less counts as a showdown but not as a win, so a hand that
-            // nets exactly 0 lowers the percentage.
-            if (playerhand.NetAmountWon<=0) return;
-            System.Threading.Interlocked.Increment(ref _won);
+            // A hand that nets exactly 0 is neither a win nor a loss, but it still counts as a
+            // showdown and so lowers the percentage.
+            if (playerhand.NetAmountWon==0)
+                System.Threading.Interlocked.Increment(ref _brokeEven);
+            else if (playerhand.NetAmountWon<0)
+                System.Threading.Interlocked.Increment(ref _lost);
+            else
+                System.Threading.Interlocked.Increment(ref _won);
         }
 
         public override string Header {
@@ -83,8 +115,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // For example, 4 profitable hands out of 10 showdowns reads "...you won 4 of 10".
-                return "When you saw showdown, you won " + _won.ToString() + " of " + _showdown.ToString();
+                OutcomeCounts counts = ReadCounts();
+                string text = "When you saw showdown, you won " + counts.Won.ToString() + " of " + counts.Showdowns.ToString();
+                // Without any showdown there are no shares to work out.
+                if (counts.Showdowns == 0) return text;
+
+                // For example, 4 won, 1 broken even and 5 lost out of 10 showdowns reads "...you won
+                // 4 of 10, broke even in 1 (10.0%) and lost 5 (50.0%)".
+                text += ", broke even in " + counts.BrokeEven.ToString() + " (" + FormatShare(counts.BrokeEven, counts.Showdowns) + ")"
+                    + " and lost " + counts.Lost.ToString() + " (" + FormatShare(counts.Lost, counts.Showdowns) + ")";
+
+                // Break-even hands lower the percentage, so show what it would be without them. In
+                // the example that is 4 of 9, or 44.4%.
+                int decided = counts.Won + counts.Lost;
+                if (counts.BrokeEven > 0 && decided > 0)
+                    text += ". Without the hands that broke even, you won " + FormatShare(counts.Won, decided);
+                return text;
             }
         }
 
@@ -94,9 +140,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                OutcomeCounts counts = ReadCounts();
                 // Using that example, 4 / 10 gives 0.4M. If no showdown was counted, the result is
                 // decimal.MinValue rather than a division by zero.
-                return (_showdown > 0) ? (((decimal)_won * 1.0M) / (decimal)_showdown) : decimal.MinValue;
+                return (counts.Showdowns > 0) ? (((decimal)counts.Won * 1.0M) / (decimal)counts.Showdowns) : decimal.MinValue;
             }
         }
         /// <summary>
@@ -104,7 +151,7 @@
         /// </summary>
         public override object Denominator {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _showdown; }
+            get { return ReadCounts().Showdowns; }
         }
 
         public override StatAggregators Aggregator {
